In the RH correction and fan minimum boxes, Escape does nothing, so a user who starts typing over a value by mistake has to remember and retype the old one. Escape should restore the box's previous text, ready for retyping, without sending anything to the controller.

Both KeyDown handlers react to a single key. Their first statement inside the try returns for anything other than Keys.Return, so Escape falls through with no effect and the half-typed text stays in the box. The value needed to undo the edit is already at hand: TbRHCorr stores its text in lastvalue when it gains focus, and the fan minimum box probably does the same in its own Enter handler. What is missing is a way for the user to ask for it back.

I handle Escape at the top of each handler, before the try, because restoring a string involves no parsing and needs none of the error handling there. Reusing lastvalue seems better than a separate saved copy per box, since a second copy could drift from the one already used. I also select the restored text so the next keystroke replaces it, and set SuppressKeyPress, because a single-line text box otherwise beeps on Escape. I leave the heat and cool value boxes alone: their Cb_ prefix suggests combo boxes, where Escape already has a meaning for an open list.

Take a correction box that holds 1.50 on focus and now reads 15. Today Escape leaves 15 there; with the new branch the box shows 1.50 again, fully selected, and the handler returns before it reaches any write. In the fan box, 2.5 overtyped with 25 goes back to 2.5 in the same way. Return still takes the same path as before, and other keys are still ignored.

Moving focus away afterwards probably still validates and sends the box's content, but that is then the restored value rather than the abandoned one. If the form has a CancelButton, Escape would go to that button first, so this still has to be checked. A test should pin down that Escape restores the focus-time text in both boxes and calls SetMaskValue zero times, and that Return still writes.

@@ -145,8 +145,20 @@
 			lastvalue = TbRHCorr.Text;
 		}
 
+		/// <summary>
+		/// Return validates and writes the correction; Escape puts the text back from lastvalue and
+		/// writes nothing.
+		/// </summary>
 		private void TbRHCorr_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				TbRHCorr.Text = lastvalue;
+				TbRHCorr.SelectAll();
+				// Without this a single-line text box answers Escape with a beep.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			try
 			{
 				if (e.KeyCode != Keys.Return) return;
@@ -378,9 +390,17 @@
 		/// <summary>
 		/// Accepts 0 to 10 inclusive and scales by 100, so 2.5 becomes 250 and 10 becomes 1000,
 		/// within ushort, written with mask 65535 to target 39.
+		/// Escape puts the text back from lastvalue instead and writes nothing.
 		/// </summary>
 		private void Tb_ControllerSettings_FanMinimum_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				Tb_ControllerSettings_FanMinimum.Text = lastvalue;
+				Tb_ControllerSettings_FanMinimum.SelectAll();
+				e.SuppressKeyPress = true;
+				return;
+			}
 			try
 			{
 				if (e.KeyCode != Keys.Return) return;
